The borehole plasticity chart in the liquid limit / plastic limit report plots every sample at its (LL, PI) point and tags it only with the sample name. To learn each sample's soil group, the reader has to judge by eye which region the point falls in. That is hard when a point sits near the A line, the LL = 50 divider or the PI 4–7 band. The tag should also show the group symbol (ML, MH, CL, CH or CL_ML), read from the same boundaries the chart draws, so the report states the classification outright.

The second chart built for each borehole draws fixed lines: a black LL = 50 divider, the green A line from (20, 0) to (100, 58.4), the green PI 4 and PI 7 band, and a red PI = LL diagonal. It then labels the regions CL_ML, ML, MH, CL and CH at fixed coordinates. After that it loops over the borehole's samples that have both "ll" and "PI". For each one it adds a one-point scatter series and a bold TextAnnotation whose Text is the bare sample name. The chart therefore shows where a sample lies, but it never states the group the lines define. A point sitting just above or below the A line cannot be told apart at report scale.

Everything needed is already at hand when the tag is made. X1 and Y1 hold the sample's LL and PI as doubles. The boundaries are the ones the chart encodes, and the A-line label spells out the formula PI = 0.73(LL − 20). I can derive the group from these two numbers and add it to the tag text. The stored data is untouched, and so are the chart's series and the report key "bhclasschart".

I'll put the rule in a small private static method next to the click handler rather than inlining it in the loop. It is a pure function of two doubles, so a test can drive it directly with boundary values, without building a chart. It takes the LL and PI and returns a symbol. If PI is below 4, or below the A line, the sample is a silt: ML when LL < 50, otherwise MH. If PI is on or above the A line and PI is at most 7, it is CL_ML. Otherwise it is CL when LL < 50 and CH when not. I use "CL_ML" rather than a hyphenated form so the tag matches the region label the chart already prints.

There are several edge cases. A point exactly on the A line counts as clay, because the comparison is pi < aLine for the silt branch. PI of exactly 4 or exactly 7 above the A line gives CL_ML. LL of exactly 50 falls on the high-plasticity side, matching the usual "LL less than 50" convention for the L groups. The CL_ML branch can never be reached at LL ≥ 50: the A line there is at least 0.73 × 30 = 21.9, well above 7, so such a point has already gone to the silt branch. Below LL = 20 the A line is negative, so PI from 4 to 7 gives CL_ML and PI above 7 gives CL. A PI of 0 or below, meaning nonplastic, lands in ML or MH. The chart has no organic regions, so OL and OH are not distinguished, and the method's comment says so. Points above the PI = LL line are still classified, as ML, CL_ML, CL or CH.

Take a sample S1 with the fitted LL of 47.81 and a PI of 25. The A line at that LL is 0.73 × 27.81 ≈ 20.30. PI is above both 4 and the A line, above 7, and LL < 50. Today the tag reads "S1"; with the change it reads "S1 (CL)". A second sample S2 with LL 60 and PI 20 has an A-line value of 29.2, so it lies below the line. Its tag changes from "S2" to "S2 (MH)". A sample with LL 25 and PI 6 has an A-line value of 3.65 and becomes "(CL_ML)".

The tag position, bold weight, scatter marker and the condition that selects samples all stay as they are. Only the annotation text changes. The first chart, including its "LL:" labels and the writes to "ll" and "classll", is untouched. The order dependence also holds: the group is computed from the same "ll" value the first chart's loop may have just written.

Two comments become incomplete and need mending. One is the header comment describing the second chart as plotting each sample at (ll, PI). The other is the in-loop comment saying the bold annotation carries the sample name. The "add a sample tag" remark gets the same update.

A test should pin down the boundary results: (47.81, 25) → CL, (60, 20) → MH, (25, 6) → CL_ML, and (50, 30) → CH. A point exactly on the A line, such as (40, 14.6), should give CL. PI 3.9 at LL 30 should give ML.

@@ -4,7 +4,8 @@
  * report template. The first chart plots each sample's liquid limit test points (cranks against
  * water content w), fits a line of the form w = tangent·ln(cranks) + Yint through fitline.semilog,
  * and writes the water content at 25 cranks back into the sample's "ll" column. The second chart
- * draws fixed classification lines and region labels, then plots each sample at (ll, PI). Order
+ * draws fixed classification lines and region labels, then plots each sample at (ll, PI) and tags
+ * it with its name and the group symbol of the region the point falls in. Order
  * matters: the plasticity points read the "ll" values written by the first chart's loop for the
  * same borehole.
  */
@@ -267,22 +268,25 @@
                         string sample = row["sample"].ToString();
                         double X1 = (double)row["ll"];
                         double Y1 = (double)row["PI"];
+                        // The group is read from the same boundaries the chart lines above draw.
+                        string group = plasticitychartgroup(X1, Y1);
                         DataTable dt7 = new DataTable();
                         dt7.Columns.Add("ll", typeof(double));
                         dt7.Columns.Add("PI", typeof(double));
                         dt7.Rows.Add(X1, Y1);
                         // Each sample gets its own one-point scatter series, and a bold annotation
-                        // at the same coordinates carries the sample name.
+                        // at the same coordinates carries the sample name followed by its group
+                        // symbol in brackets, for example "S1 (CL)".
                         ScatterSeries scatterSeries = new ScatterSeries();
                         scatterSeries.ItemsSource = dt7;
                         scatterSeries.XBindingPath = "ll";
                         scatterSeries.YBindingPath = "PI";
                         scatterSeries.ScatterHeight = 5; scatterSeries.ScatterWidth = 5;
                         bhclassplotchart.Series.Add(scatterSeries);
-                        //add a sample tag 
+                        //add a sample tag with its group symbol
                         textAnnotation8.X1 = X1;
                         textAnnotation8.Y1 = Y1;
-                        textAnnotation8.Text = sample;
+                        textAnnotation8.Text = sample + " (" + group + ")";
                         textAnnotation8.FontWeight = FontWeights.Bold;
                         bhclassplotchart.Annotations.Add(textAnnotation8);
                         
@@ -304,5 +308,24 @@
             bhclassplotchart.Header = "";
             reportviewer("JalvaTra.Resources.llplbhclassliquidcharts.mrt", llplreportviewer);
         }
+
+        // Reads the group symbol of a fine-grained sample off the plasticity chart, using the
+        // same boundaries it draws: the A line PI = 0.73(LL-20), the LL = 50 divider and the
+        // PI 4 to 7 band. A point on the A line or on a band edge counts as the upper region,
+        // and LL = 50 falls on the high plasticity side. Organic soils are not told apart.
+        private static string plasticitychartgroup(double ll, double pi)
+        {
+            double aLine = 0.73 * (ll - 20);
+            if (pi < 4 || pi < aLine)
+            {
+                return ll < 50 ? "ML" : "MH";
+            }
+            // Above the A line with PI up to 7 only happens below LL 29.59, inside the band.
+            if (pi <= 7)
+            {
+                return "CL_ML";
+            }
+            return ll < 50 ? "CL" : "CH";
+        }
     }
 }
